The Upgrade shop is built as a pile of identical items. Every shell object, its Buy button and its Price label sit at the origin, and no shell shows a picture, even though Main already has a sprite for each shell under the same name. Prices also live in a separate array in the builder that has to be kept in the same order as the shell names, and at least as long. Build the shop from one shell catalogue that Main shares, so names, sprites and prices cannot drift apart. Lay the shop out in rows, and give each item its shell's picture with the Buy button and price just below it.

Today the shells are described in two places. A static string array, `shellNames`, lists the eight shells in the order they are bought. Main turns that array into the ShellChanger's sprite array, one `new Sprite(name)` per entry. Upgrade keeps a second, local `int[] prices` whose entries pair with `shellNames` by index. Its own comment warns that it must be at least as long as the name list. Nothing ties the two together except that comment. If someone inserts a shell into the name list and forgets the price array, the loop indexes past the end of `prices`. If they insert a price in the wrong spot, every later shell quietly gets its neighbour's price.

The second weakness is how the shop items are built. Each shell comes from `NewObject(shellNames[i])` with the default position. Its Buy child comes from `NewObject("Buy", parent: shell)` and the Price label from `Label(..., buy.gameObject)`. All of them therefore sit at world (0, 0), so the eight items lie on top of each other. The shell object itself carries only a tag. It has no picture, even though Main's shell sprites "bear the same names". The shop is the one place a player chooses between shells, yet it is the place where they are not shown.

I want one catalogue, not two parallel arrays. A static array of `(string name, int price)` tuples, in purchase order, replaces `shellNames`. The field is private, so nothing outside this class can depend on its old name or type. I call it `shellCatalogue` rather than `shells`, because Main already has a local `shells` holding the ShellChanger. A field of the same name would be shadowed there and force a qualified `Scenes.shells`.

I could have kept `shellNames` and turned the prices into a dictionary keyed by name. That still leaves two lists to update and moves the failure to a missing key at load time. Pairing name and price in one entry makes the mismatch impossible to write down. It also keeps purchase order where it already is: in the order of the entries.

Main changes only in where it reads the names. The sprite array becomes `shellCatalogue.Select(shell => new Sprite(shell.name))`. It has the same eight sprites in the same order, so sprite index i is still shell i, and ShellChanger sees exactly what it sees now. I update the comment there to name the catalogue.

The shop loop reads each entry and deconstructs it into `name` and `price` inside the loop body. The old code copied the price into a loop-local `int price` so each Buy lambda captured its own value and not the shared counter. The deconstruction declares fresh locals per iteration, so that guarantee holds, and I keep the comment saying so. Each `upgrade.Buy(price)` listener still receives its own shell's price.

For the layout I add a small helper, `ShopPosition`, that maps an item index to a world position. It uses rows of `shopColumns` items, a new constant set to 4, spaced three units apart. The first row is at y 2, each later row is three units lower, and each row is centred on x 0. It returns a `(float x, float y)` tuple rather than a Vector3. That way the loop can hand the coordinates straight to `NewObject` without relying on Vector3 members that the file does not use elsewhere.

For index i, x is 3 times (i mod 4) minus 4.5, and y is 2 minus 3 times (i div 4). The first row of four is at x -4.5, -1.5, 1.5 and 4.5, and the second row is at y -1. I keep the column count in a constant next to the catalogue because the two belong together. A ninth shell would simply start a third row at y -4, with no further change.

Each shell object is now created at its grid position, keeps its "Shell" tag, and gets an Image whose sprite has the shell's own name. These are the same sprite names Main uses for the snails' shells. The Buy button is created one unit below the shell with the shell as parent. `NewObject` sets the world position before parenting, so the button lands exactly there. The Price label goes through `Label`, which takes no coordinates. I set its transform position afterwards to the button's position, the same way `Labels` positions its labels after creating them.

The child names stay "Buy" and "Price", and the shells keep their names and tag. UpgradeScript probably finds its items by the tag and possibly by those child names, so I leave them alone. The builder for the other Upgrade objects (Coins, Panel, Carcanet and the Back, CarcanetInfo, Thanks and Close buttons) is untouched. Their creation order around the loop is unchanged.

Two examples show the difference. For ShellAir, index 0, the present code gives a shell at (0, 0), a Buy button at (0, 0) and a Price label "3000" at (0, 0), with no Image on the shell. With the new code the shell sits at (-4.5, 2) with an Image showing the "ShellAir" sprite. Its Buy button is at (-4.5, 1), and the "3000" label is on the button at (-4.5, 1). For ShellCarcanet, index 7, the shell moves from (0, 0) to (4.5, -1), and its Buy button and "12000" label move to (4.5, -2). Tapping either Buy button still calls `upgrade.Buy` with 3000 or 12000 respectively.

There is one change a caller will notice. Buttons already list their Image once it has a sprite, and the shell Images now have sprites, so the Upgrade scene's printout probably gains one Image entry per shell. Their positions differ too, if print shows positions. That visible difference is the point of the task. Nothing else in SelectRace, Menu, Main or Demo changes. The catalogue's order and prices are copied exactly from the two old arrays: 3000, 4000, 5000, 6000, 7500, 9000, 10000 and 12000 for ShellAir through ShellCarcanet.

A test should build the Upgrade scene and check several things. The eight tagged shells must appear in catalogue order at the grid positions computed above. Each must carry an Image with its own sprite name. Each Buy button must sit one unit below its shell, and its Price label must read that shell's price. Tapping the Buy under ShellFire must pass 4000 to `Buy`, which pins down that the lambdas still capture per-item prices. A second check should build Main and confirm that the ShellChanger sprites are still named ShellAir through ShellCarcanet in that order.

I also give `Upgrade` a summary, matching the other builders that carry one. It says the shop is built from the shared catalogue, so a reader looking for where prices live finds them next to the names rather than inside the builder.

@@ -18,9 +18,24 @@
 /// </summary>
 static class Scenes
 {
-    /// <summary>The shells in the order they are bought; Main's shell sprites bear the same names.</summary>
-    static readonly string[] shellNames =
-        { "ShellAir", "ShellFire", "ShellNature", "ShellWater", "ShellBason", "ShellAdamant", "ShellBurgeon", "ShellCarcanet" };
+    /// <summary>
+    /// The shells in the order they are bought, each with its shop price. Main's shell sprites and
+    /// the shop's pictures bear the same names, and both follow this order.
+    /// </summary>
+    static readonly (string name, int price)[] shellCatalogue =
+    {
+        ("ShellAir", 3000),
+        ("ShellFire", 4000),
+        ("ShellNature", 5000),
+        ("ShellWater", 6000),
+        ("ShellBason", 7500),
+        ("ShellAdamant", 9000),
+        ("ShellBurgeon", 10000),
+        ("ShellCarcanet", 12000),
+    };
+
+    /// <summary>How many shop items stand side by side before the shop starts a new row.</summary>
+    const int shopColumns = 4;
 
     public static void Register()
     {
@@ -232,8 +247,8 @@
         (map.snail1, map.snail2, map.snail3, map.snail4, map.snail5) = (mover.snails[0], mover.snails[1], mover.snails[2], mover.snails[3], mover.snails[4]);
         (map.snailMap1, map.snailMap2, map.snailMap3, map.snailMap4, map.snailMap5) = (markers[0], markers[1], markers[2], markers[3], markers[4]);
         var shells = NewObject("Shells").AddComponent<ShellChanger>();
-        // The sprite array follows shellNames, so sprite index i is shell i.
-        shells.shells = shellNames.Select(name => new Sprite(name)).ToArray();
+        // The sprite array follows shellCatalogue, so sprite index i is shell i.
+        shells.shells = shellCatalogue.Select(shell => new Sprite(shell.name)).ToArray();
         shells.snails = game.snails;
         var background = NewObject("Background");
         background.AddComponent<SpriteRenderer>();
@@ -242,6 +257,7 @@
         NewObject("Cloud", 0, 4).AddComponent<Mover>();
     }
 
+    /// <summary>The shell shop: one item per shellCatalogue entry, with its picture, Buy button and price.</summary>
     static void Upgrade()
     {
         var shop = NewObject("Upgrade");
@@ -253,19 +269,21 @@
         upgrade.coinText = Label("Coins");
         upgrade.panel = NewObject("Panel");
         upgrade.carcanetAnimator = NewObject("Carcanet").AddComponent<Animator>();
-        // Prices pair with shellNames by index: ShellAir costs 3000 and ShellCarcanet 12000. This
-        // array must be at least as long as shellNames.
-        int[] prices = { 3000, 4000, 5000, 6000, 7500, 9000, 10000, 12000 };
-        for (int i = 0; i < shellNames.Length; i++)
+        // Each shop item comes from one shellCatalogue entry, so its name, picture and price cannot
+        // drift apart: ShellAir costs 3000 and ShellCarcanet 12000. Items stand where ShopPosition
+        // puts them, each showing its shell's sprite with the Buy button one unit below.
+        for (int i = 0; i < shellCatalogue.Length; i++)
         {
-            var shell = NewObject(shellNames[i]);
+            // The entry is deconstructed into loop-local variables so each lambda captures its own
+            // price rather than the shared loop counter.
+            var (name, price) = shellCatalogue[i];
+            var (x, y) = ShopPosition(i);
+            var shell = NewObject(name, x, y);
             shell.tag = "Shell";
-            // The price is copied into a loop-local variable so each lambda captures its own value
-            // rather than the shared loop counter.
-            int price = prices[i];
-            var buy = AddButton(NewObject("Buy", parent: shell), () => upgrade.Buy(price));
-            // The Price label is a child of the Buy button and shows the price as text.
-            Label("Price", price.ToString(), buy.gameObject);
+            shell.AddComponent<Image>().sprite = new Sprite(name);
+            var buy = AddButton(NewObject("Buy", x, y - 1, shell), () => upgrade.Buy(price));
+            // The Price label is a child of the Buy button, placed on it, and shows the price as text.
+            Label("Price", price.ToString(), buy.gameObject).transform.position = new Vector3(x, y - 1);
         }
         AddButton("Back", upgrade.Back);
         AddButton("CarcanetInfo", upgrade.Carcanet);
@@ -304,6 +322,13 @@
         return clouds;
     }
 
+    /// <summary>
+    /// Where shop item <paramref name="index"/> stands: rows of shopColumns items three units apart,
+    /// centred on x 0, the first row at y 2 and each later row three units lower.
+    /// </summary>
+    static (float x, float y) ShopPosition(int index) =>
+        (3 * (index % shopColumns) - 1.5f * (shopColumns - 1), 2 - 3 * (index / shopColumns));
+
     static GameObject NewObject(string name, float x = 0, float y = 0, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
